Changing track while music is playing always cuts hard. Play and SetTrack both stop every handle before anything new starts, so a user who picks another track hears the old one stop dead. Jumps that a track's own Check returns already get a proper cross-fade with delays and fade lengths, but callers have no way to ask for one. Callers should be able to switch to any track and offset with a cross-fade, including mid-transition, and see whether a transition is running and where it leads. Existing Play, SetTrack and Stop must behave as today.

Today MusicManager has two ways of moving from one track to another. The external way is SetTrack or Play. Both call Stop first, which runs MusicPlayer.StopAll, clears both handles and drops any transition. Only then is the new track chosen, and Play starts it with the four-argument MusicPlayer.Play, which has no fade-in. The internal way starts when CurrentTrack.Check returns a JumpTo. TrySwitch then fades out the current handle after FadeOutDelay, starts the target with TargetFadeInDuration after TargetFadeInDelay, and promotes the target once both halves are done. If that takes more than one tick, the JumpTo is kept in _next and its delays count down in Update.

So the class can already do a smooth switch; it just only does it for scripted jumps. A caller that wants a DJ-style change has nothing to call. Play("B", 10 s) while A plays stops A at once, and B starts at full volume at 10 s. The missing piece is an entry point that feeds the existing TrySwitch machinery.

The obvious shortcut is to build a JumpTo in the new method and hand it to TrySwitch. The file only ever receives JumpTo values from Check, reads their members and counts down their two delays. It never constructs one or sets TargetTrackId, so I don't want the new code to depend on how JumpTo can be built. Instead I introduce a small private mutable struct, Transition. It has the six members TrySwitch actually reads: TargetTrackId, TargetOffset, FadeOutDelay, FadeOutDuration, TargetFadeInDelay and TargetFadeInDuration. A static FromJump copies them out of a JumpTo. _next becomes a Transition, TrySwitch takes an in Transition, and the countdown in Update (_next.FadeOutDelay -= deltaTime and the same for TargetFadeInDelay) works unchanged on the struct's fields. The delays are already TimeSpans, since deltaTime is subtracted from them and their Ticks are compared. TargetOffset sits in MusicPlayer.Play's offset slot, which Play fills with a TimeSpan. I type the two durations as TimeSpan too; that is probably what JumpTo uses, but it still has to be checked against its declaration.

Both sources then go through one private BeginTransition. It calls TrySwitch and, if the switch is not complete, sets _inTransition and stores the transition in _next. If it is complete, it clears _inTransition. In the Check branch of Update this replaces the inline if, and it behaves the same there: that branch only runs when _inTransition is false, so clearing it on success changes nothing.

The new public CrossFade has two overloads. The short one takes a track Id, an offset and one fade length used for both halves, with no gap. The full one takes separate fade-out and fade-in durations and a fadeInDelay. The fade-out always starts at once, with FadeOutDelay zero, because a caller asking for a cross-fade wants the old track to start leaving now. The delay only pushes back the start of the target, which gives a deliberate gap when wanted. Negative durations or delay throw ArgumentOutOfRangeException before the lock is taken. A zero value is fine, because TrySwitch treats Ticks <= 0 as due.

Validating the Id needs care. SetTrack uses the Tracks indexer after Stop has already run, so an unknown Id there silences playback and then throws. For CrossFade that would be worse, because the whole point is not to disturb what is playing. So it checks _tracks.ContainsKey under the lock and throws KeyNotFoundException before touching any handle. TrySwitch's own Tracks[TargetTrackId] lookup then cannot fail for a CrossFade target. The Id could only vanish through SetTracks, and that calls Stop, which ends the transition.

When nothing is playing, there is nothing to fade from. CrossFade then does what Play does: SetTrack, then start the handle and read the position back. The difference is that it uses the five-argument MusicPlayer.Play with fadeInDuration, the same call TrySwitch makes for targets. The delay is ignored in that case, and the doc comment says so. I could schedule the delay while stopped, but Update returns early when not playing, so the countdown would never run.

The trickiest case is a CrossFade that arrives while a transition is already running. At that moment _currentTrackHandle may still be alive if its FadeOutDelay has not elapsed. It may also already be null, with _nextTrackHandle started and audible but not yet promoted. I abandon the old transition. If its target handle exists, it is stopped with the new fadeOutDuration, and _nextTrackHandle and _nextTrack are cleared together to keep the pairing TrySwitch checks for. Then the new Transition begins. Its zero FadeOutDelay fades out the current handle if one is left, and the target starts as usual. The stale _next is overwritten by BeginTransition, or made irrelevant when _inTransition goes false.

Here is a worked example with A playing and no transition. CrossFade("B", 10 s, 2 s, 1 s, 0) runs TrySwitch, which calls Stop with 2 s on A's handle and nulls it. Because TargetFadeInDelay is zero and no next handle exists, it starts B at offset 10 s with a 1 s fade-in. It then promotes B, sets _currentTime from B's handle Position, and returns true, so InTransition stays false and CurrentTrack is B right after the call. With the same call but fadeInDelay 1 s and ticks of 0.5 s, A still starts fading at once, but TrySwitch returns false. _inTransition is set and PendingTrackId reports "B". The first tick brings the delay to 0.5 s and does nothing. The second brings it to zero, starts B and promotes it. Under the present code the only way to reach B is Play("B", 10 s), which cuts A and starts B with no fade.

To make transitions observable I add two locked read-only properties next to Playing. InTransition returns _inTransition. PendingTrackId returns _next.TargetTrackId while a transition runs and null otherwise. A front end can use them to show "fading to B", and they report jumps from Check as well as CrossFade.

Several comments have to follow. The header says the pending JumpTo is held in _next, which is no longer true; it now describes a Transition that came from either source and mentions CrossFade. The countdown comment in Update says the delays count from the tick on which Check returned the jump, so it gains "or from the CrossFade call". The _next field gets a short summary. TrySwitch's comments do not name JumpTo and stay accurate after its parameter is renamed to transition.

Nothing existing changes behaviour. Play, SetTrack, SetTracks and Stop keep their bodies. The Controller's Playing setter still restarts through Play, its CurrentTrackId and CurrentPosition setters still go through SetTrack, and Update is still driven by the same tick. The only new callers are whoever chooses to use CrossFade and the two properties.

A test should pin down several cases. A zero-delay CrossFade while playing promotes in the same call and stops the old handle with the given fade-out. A delayed CrossFade keeps InTransition true and PendingTrackId set until the tick on which the accumulated delta reaches the delay, then promotes. A CrossFade during a Check-driven transition whose target has already started stops that target handle with the new fade-out and ends on the new track. An unknown Id throws without stopping anything. CrossFade while stopped starts the track with the fade-in and sets Playing. Stop in the middle of a CrossFade transition clears InTransition and PendingTrackId.

@@ -2,8 +2,10 @@
  * Drives background music as a set of tracks keyed by Id, each played through an IMusicPlayer
  * handle. Play and SetTrack choose a track and a start offset. Update is called once per tick: it
  * advances the position, asks the current track's Check whether to jump, and runs a cross-fade in
- * TrySwitch. A cross-fade may span several ticks, and while it does, _inTransition is set and the
- * pending JumpTo is held in _next. Stop resets every handle and the transition state but keeps the
+ * TrySwitch. CrossFade asks for the same kind of switch from outside, so a caller can change track
+ * without the hard cut of SetTrack and Play. A cross-fade may span several ticks, and while it
+ * does, _inTransition is set and the pending switch is held in _next as a Transition, whether it
+ * came from a JumpTo or from CrossFade. Stop resets every handle and the transition state but keeps the
  * current track and position. Public members take _lock, so ticks and control calls see consistent
  * state.
  */
@@ -32,7 +34,10 @@
         private Track? _nextTrack;
         private bool _playing;
         private bool _inTransition;
-        private JumpTo _next;
+        /// <summary>
+        /// The switch being carried out while _inTransition is set; its delays count down in Update.
+        /// </summary>
+        private Transition _next;
 
         public Lua Lua { get; }
 
@@ -78,6 +83,34 @@
                 lock (_lock)
                 {
                     return _playing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a switch started by a jump or by CrossFade is spread over several ticks.
+        /// </summary>
+        public bool InTransition
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _inTransition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Id of the track being switched to, or null when no transition is running.
+        /// </summary>
+        public string? PendingTrackId
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _inTransition ? _next.TargetTrackId : null;
                 }
             }
         }
@@ -119,6 +152,74 @@
             _playing = true;
         }
 
+        /// <summary>
+        /// Switches to trackId at offset with a cross-fade instead of a hard cut, using the same
+        /// fade length for both halves and no gap between them.
+        /// </summary>
+        public void CrossFade(string trackId, in TimeSpan offset, TimeSpan fadeDuration) =>
+            CrossFade(trackId, offset, fadeDuration, fadeDuration, TimeSpan.Zero);
+
+        /// <summary>
+        /// Fades the playing track out over fadeOutDuration at once and starts trackId at offset
+        /// after fadeInDelay, fading it in over fadeInDuration. The switch runs through the same
+        /// path as a jump from Check, so a delay spreads it over ticks. When nothing is playing,
+        /// the track starts at once with the fade-in and the delay is ignored.
+        /// </summary>
+        public void CrossFade(string trackId, in TimeSpan offset, TimeSpan fadeOutDuration, TimeSpan fadeInDuration, TimeSpan fadeInDelay)
+        {
+            if (fadeOutDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeOutDuration));
+            }
+
+            if (fadeInDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeInDuration));
+            }
+
+            if (fadeInDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeInDelay));
+            }
+
+            using var _ = new Locker(_lock);
+
+            // Unlike SetTrack, an unknown Id is rejected before anything playing is touched.
+            if (!_tracks.ContainsKey(trackId))
+            {
+                throw new KeyNotFoundException($"No track with Id '{trackId}'.");
+            }
+
+            if (!_playing)
+            {
+                // There is nothing to fade from, so this is Play with a fade-in.
+                SetTrack(trackId, offset);
+                _currentTrackHandle = MusicPlayer.Play(CurrentTrack.MusicId, offset, CurrentTrack.StartOffset, CurrentTrack.Length, fadeInDuration);
+                _currentTime = _currentTrackHandle.Position;
+                _playing = true;
+                return;
+            }
+
+            // A transition already under way is abandoned. If its target has started, it is
+            // audible, so it fades out together with the current handle instead of being cut.
+            if (_nextTrackHandle is not null)
+            {
+                _nextTrackHandle.Stop(fadeOutDuration);
+                _nextTrackHandle = null;
+                _nextTrack = null;
+            }
+
+            BeginTransition(new Transition
+            {
+                TargetTrackId = trackId,
+                TargetOffset = offset,
+                FadeOutDelay = TimeSpan.Zero,
+                FadeOutDuration = fadeOutDuration,
+                TargetFadeInDelay = fadeInDelay,
+                TargetFadeInDuration = fadeInDuration,
+            });
+        }
+
         public void SetTrack(string trackId) => SetTrack(trackId, TimeSpan.Zero);
 
         public void SetTrack(string trackId, in TimeSpan offset)
@@ -148,7 +249,8 @@
 
             if (_inTransition)
             {
-                // The delays count down from the tick on which Check returned the jump. Example:
+                // The delays count down from the tick on which Check returned the jump, or from the
+                // CrossFade call that began the transition. Example:
                 // FadeOutDelay 2 s, TargetFadeInDelay 1 s and ticks of 0.5 s. The tick of the jump
                 // and the next tick do nothing. The third tick starts the target. The fifth tick
                 // fades out the current track and promotes the target.
@@ -167,11 +269,7 @@
             if (_currentTrackHandle is not null &&
                 CurrentTrack.Check(_currentTime, deltaTime, Lua) is { } jumpData)
             {
-                if (!TrySwitch(jumpData))
-                {
-                    _inTransition = true;
-                    _next = jumpData;
-                }
+                BeginTransition(Transition.FromJump(jumpData));
             }
         }
 
@@ -187,27 +285,44 @@
             _inTransition = false;
         }
 
-        private bool TrySwitch(in JumpTo jumpData)
+        /// <summary>
+        /// Runs the first step of a switch and, if it cannot finish on this tick, keeps it in
+        /// _next so Update carries it on.
+        /// </summary>
+        private void BeginTransition(in Transition transition)
+        {
+            if (TrySwitch(transition))
+            {
+                _inTransition = false;
+            }
+            else
+            {
+                _inTransition = true;
+                _next = transition;
+            }
+        }
+
+        private bool TrySwitch(in Transition transition)
         {
             // Once its fade-out has started, the handle is dropped, so a later call does not stop
             // it again.
-            if (jumpData.FadeOutDelay.Ticks <= 0)
-            {
-                _currentTrackHandle?.Stop(jumpData.FadeOutDuration);
+            if (transition.FadeOutDelay.Ticks <= 0)
+            {
+                _currentTrackHandle?.Stop(transition.FadeOutDuration);
                 _currentTrackHandle = null;
             }
 
             // The null check keeps repeated calls during a transition from starting the target
             // twice.
-            if (jumpData.TargetFadeInDelay.Ticks <= 0 && _nextTrackHandle is null)
-            {
-                _nextTrack = Tracks[jumpData.TargetTrackId];
+            if (transition.TargetFadeInDelay.Ticks <= 0 && _nextTrackHandle is null)
+            {
+                _nextTrack = Tracks[transition.TargetTrackId];
                 _nextTrackHandle = MusicPlayer.Play(
                     _nextTrack.MusicId,
-                    jumpData.TargetOffset,
+                    transition.TargetOffset,
                     _nextTrack.StartOffset,
                     _nextTrack.Length,
-                    jumpData.TargetFadeInDuration);
+                    transition.TargetFadeInDuration);
             }
 
             // Promotion needs both halves done; the new position comes from the target handle, so
@@ -232,5 +347,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A pending switch, either copied from a JumpTo returned by Track.Check or built by
+        /// CrossFade. The delays are counted down in Update while _inTransition is set.
+        /// </summary>
+        private struct Transition
+        {
+            public string TargetTrackId;
+            public TimeSpan TargetOffset;
+            public TimeSpan FadeOutDelay;
+            public TimeSpan FadeOutDuration;
+            public TimeSpan TargetFadeInDelay;
+            public TimeSpan TargetFadeInDuration;
+
+            public static Transition FromJump(in JumpTo jump) => new()
+            {
+                TargetTrackId = jump.TargetTrackId,
+                TargetOffset = jump.TargetOffset,
+                FadeOutDelay = jump.FadeOutDelay,
+                FadeOutDuration = jump.FadeOutDuration,
+                TargetFadeInDelay = jump.TargetFadeInDelay,
+                TargetFadeInDuration = jump.TargetFadeInDuration,
+            };
+        }
     }
 }
